The print tests claim that every table row reaches the paper exactly once, but they only count the red row boxes and look at where the first one on each page starts. A row printed twice while another goes missing would pass. The number printed in each row should be checked too, in table order. The tests should also cover a report that fits on one page and one with a page between the first and the last. When printed text is wrong, the failure should say which text and where, not just show two colour numbers.

The main print test builds 60 rows with N running from "1" to "60", previews them and then asks RedRows for the tops of the red boxes in column 95 of each page. It asserts that the two pages together have 60 tops, that the first page starts at 39 + 70 and that the second starts at 39 + 20. The comment above the count says that the pages hold every row exactly once.

That comment promises more than the assertions deliver. A count of 60 boxes says nothing about what is in them. Suppose the print engine steps back one row at the page break, so that the last number on page one is printed again at the top of page two and "60" never appears. There are still 60 tops, and they still start at 109 and 59. If the total in the final band is computed straight from the table, it is right as well, and the test passes.

A page break is exactly where a row-by-row printer is likely to slip, so the content of the rows is worth pinning down. The numbers are already in the table and already printed, and only the comparison is missing.

AssertText nearly does this job. It draws the expected text on a fresh bitmap and compares the pixels inside a box. Its expected bitmap is always cleared to white, though, and a row's text sits on red. Called today for the first row, with a box at (39, 109), it would compare white, -1 as an int, with red, -65536, and fail at the corner pixel before it reached a glyph.

So I give AssertText an optional background colour that defaults to white. The calls for the sum and the page numbers pass three arguments and keep comparing against white. For a row I pass Color.Red, the corner pixel becomes red on both sides, and the comparison goes on to the digits. Clearing the whole expected bitmap to that colour is enough, because only the pixels inside the box are ever compared.

I considered comparing only the black pixels and ignoring the background. That would be a weaker check, since the smoothed edges of the digits blend with whatever lies behind them and would have to be tolerated or skipped. Drawing on the same colour keeps the comparison exact and leaves the existing checks as strict as they are.

The box for a row needs some care. Its top comes from RedRows, so it follows wherever the row really is, and its height is 18, the height of the red box. For the width I use 50, from 39 to 89. RedRows already relies on column 95 being red, so 50 stays safely inside the box without my asserting its default width. At Arial 8.5 a number of up to three digits needs far less than that, so wrapping plays no part.

Walking the rows belongs in one helper, AssertRows, which goes through the pages in order and takes the next table row for each red box. In the repeated-row case above, the first box on page two shows the number before the expected one, and the check fails there. If a page shows more boxes than the table has rows, the helper fails with a message of its own instead of an index exception from the row collection. At the end it also requires that all rows have been used.

With 60 boxes checked in one go, the present failure output is not good enough. Assert.Equal on two ARGB ints reports something like -1 and -65536, with no hint of the row or the position. I therefore have AssertText stop at the first differing pixel and report the text, the box, the pixel and both colours in hex. The pass condition stays the same: every pixel in the box must match. The message is only formatted on a mismatch, so the many matching pixels cost no string work.

The setup in the test, which writes the template to a new folder and fills the table, is needed again for other row counts. I move it into NumberedRows and PreviewReport. The values stay as they are: N is the row number as a string, and V is that number plus 0.25. For 60 rows the total remains 1830 + 15 = 1845.

The first new case is a report of 3 rows. It should give a single page with tops at 109, 129 and 149, since rows are 20 apart, and the sum should sit directly below them at 169. The total is 6 + 0.75 = 6.75. This is the only case where the title, the rows and the final band share a page. The 60-row test always has a break between the title and the sum, so it cannot show whether the final band also follows the rows correctly on page one.

The second new case has 120 rows. At 20 pixels each they need 2400, more than two full bitmaps of 1169, so a third page is certain. Page one starts its rows at 109 and its page number sits at 1071, which leaves space for about 48. A later page starts at 59 and has space for about 50. That leaves roughly 22 rows for the last page, so I expect exactly three pages. The split is my inference from those positions, so the test asserts the page count but no row count per page.

That middle page matters because it both begins and ends with a break, which neither page of the 60-row report does. Its rows should start at 59, and so should those on page three. The page number in the header should read 2 and then 3, and the total on the last page is 7260 + 30 = 7290. With AssertRows running over all three pages, a row lost at the second break shows up as well. I leave out the footer on the middle page, because its position there is something I would only be assuming.

The remaining assumption is that the engine fills the red box first and then draws the number over it in black, the way the sum is drawn on white. That is probably so, since the test already requires the sum to match pixel for pixel, but it has to be confirmed by running the tests. The comments also need to stay truthful: the one on the count should speak only of the number of boxes, and the summary at the top should name the new helpers.

@@ -3,9 +3,9 @@
  * One test saves a new template into a temporary folder, reads it back through the listing and
  * settings classes, and reopens it in the designer. Other tests write or pick a template and
  * preview it with a table. The preview prints through BitmapController, so the pixels can be
- * checked against band positions. Printer, Preview, RedRows and AssertText hold the setup and
- * pixel logic shared by the print tests. Shipped points at the GalleNia folder beside the BelnoVio
- * assembly.
+ * checked against band positions. Printer, Preview, NumberedRows, PreviewReport, RedRows,
+ * AssertText and AssertRows hold the setup and pixel logic shared by the print tests. Shipped
+ * points at the GalleNia folder beside the BelnoVio assembly.
  */
 using System;
 using System.Collections;
@@ -195,6 +195,28 @@
 </GalleNia.BRAVOVIO_Page>";
 
         /// <summary>
+        /// A table for Report: N runs from "1" to the count, and V is the row's number + 0.25.
+        /// </summary>
+        static DataTable NumberedRows(int count)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("N", typeof(string));
+            table.Columns.Add("V", typeof(decimal));
+            for (int i = 1; i <= count; i++) table.Rows.Add(i.ToString(), i + 0.25m);
+            return table;
+        }
+
+        /// <summary>
+        /// Writes Report into a new folder and previews it with the table.
+        /// </summary>
+        static List<Bitmap> PreviewReport(DataTable table)
+        {
+            string file = Path.Combine(NewFolder(), "T.bravovioR");
+            File.WriteAllText(file, Report);
+            return Preview(file, table);
+        }
+
+        /// <summary>
         /// The rows whose detail box (red) starts in the column at x, top to bottom.
         /// </summary>
         static List<int> RedRows(Bitmap b, int x)
@@ -210,37 +232,56 @@
         }
 
         /// <summary>
-        /// The page shows text in the box as an element draws it.
-        /// </summary>
-        static void AssertText(Bitmap page, string text, Rectangle box)
+        /// The page shows text in the box as an element draws it, on the element's back color
+        /// (white when none is given).
+        /// </summary>
+        static void AssertText(Bitmap page, string text, Rectangle box, Color? back = null)
         {
             Bitmap expected = new Bitmap(827, 1169);
             using (Graphics g = Graphics.FromImage(expected))
             {
-                g.Clear(Color.White);
+                g.Clear(back ?? Color.White);
                 // The expected bitmap draws the same text with Arial 8.5 and a default
-                // StringFormat into the same box on a white page. Only the pixels inside the box
-                // are compared.
+                // StringFormat into the same box on a page of the back color. Only the pixels
+                // inside the box are compared.
                 g.DrawString(text, new Font("Arial", 8.5F), Brushes.Black, box, new StringFormat());
             }
-            for (int py = box.Top; py < box.Bottom; py++)
-                for (int px = box.Left; px < box.Right; px++)
-                    Assert.Equal(expected.GetPixel(px, py).ToArgb(), page.GetPixel(px, py).ToArgb());
+            // The first pixel that differs ends the scan and is named in the failure.
+            string wrong = null;
+            for (int py = box.Top; py < box.Bottom && wrong == null; py++)
+                for (int px = box.Left; px < box.Right && wrong == null; px++)
+                {
+                    int want = expected.GetPixel(px, py).ToArgb(), got = page.GetPixel(px, py).ToArgb();
+                    if (want != got) wrong = string.Format("Text \"{0}\" in {1}: pixel ({2}, {3}) is {4:X8}, expected {5:X8}", text, box, px, py, got, want);
+                }
+            Assert.True(wrong == null, wrong);
+        }
+
+        /// <summary>
+        /// The red boxes of the pages, read in order, show N of every table row once and in the
+        /// order of the table.
+        /// </summary>
+        static void AssertRows(List<Bitmap> pages, DataTable table)
+        {
+            int row = 0;
+            foreach (Bitmap page in pages)
+                foreach (int top in RedRows(page, 95))
+                {
+                    Assert.True(row < table.Rows.Count, "More rows are printed than the table has");
+                    // The box is 18 high. A width of 50 holds the number and stays left of column
+                    // 95, which RedRows has found to be red.
+                    AssertText(page, (string)table.Rows[row]["N"], new Rectangle(39, top, 50, 18), Color.Red);
+                    row++;
+                }
+            Assert.Equal(table.Rows.Count, row);
         }
 
         [Fact]
         public void PrintReport_PrintsTitleOnce_HeaderOnEachPage_EveryRow_TheSumInTheFinalBand_AndPageNumbersFrom1()
         {
-            string file = Path.Combine(NewFolder(), "T.bravovioR");
-            File.WriteAllText(file, Report);
-            DataTable table = new DataTable();
-            table.Columns.Add("N", typeof(string));
-            table.Columns.Add("V", typeof(decimal));
-            // There are 60 rows, with N running "1" to "60" and V equal to i + 0.25. V totals 1830
-            // + 15 = 1845.
-            for (int i = 1; i <= 60; i++) table.Rows.Add(i.ToString(), i + 0.25m);
-
-            List<Bitmap> pages = Preview(file, table);
+            // There are 60 rows. V totals 1830 + 15 = 1845.
+            DataTable table = NumberedRows(60);
+            List<Bitmap> pages = PreviewReport(table);
 
             // 10 mm margins are 39 hundredths of an inch; bands follow each other from there.
             Assert.Equal(2, pages.Count);
@@ -252,11 +293,13 @@
             // Page 2 prints no title, so its header starts at the margin.
             Assert.Equal(Color.Lime.ToArgb(), pages[1].GetPixel(95, 39 + 15).ToArgb());
             List<int> first = RedRows(pages[0], 95), second = RedRows(pages[1], 95);
-            // Together the two pages hold every one of the 60 rows exactly once.
+            // Together the two pages hold 60 row boxes.
             Assert.Equal(60, first.Count + second.Count);
             // The first row on page 1 sits below the title and header: 39 + 50 + 20 = 109.
             Assert.Equal(39 + 70, first[0]);
             Assert.Equal(39 + 20, second[0]);
+            // The boxes show each number once, so the page break neither repeats nor skips a row.
+            AssertRows(pages, table);
 
             // The final band follows the last row with the column's total, drawn as the element
             // draws it.
@@ -266,6 +309,40 @@
             AssertText(pages[0], "1", new Rectangle(439, 39 + 50, 60, 18));
             AssertText(pages[1], "2", new Rectangle(439, 39, 60, 18));
             AssertText(pages[0], "1", new Rectangle(39, 1071, 60, 18));
+        }
+
+        [Fact]
+        public void PrintReport_PrintsAShortTableOnOnePage_WithTheSumBelowTheLastRow()
+        {
+            DataTable table = NumberedRows(3);
+            List<Bitmap> pages = PreviewReport(table);
+
+            Assert.Single(pages);
+            // The rows follow the title and header in steps of the band's height.
+            Assert.Equal(new[] { 109, 129, 149 }, RedRows(pages[0], 95));
+            AssertRows(pages, table);
+            // V totals 6 + 0.75, and the final band starts where a fourth row would.
+            AssertText(pages[0], 6.75m.ToString("F2"), new Rectangle(39, 169, 200, 30));
+            AssertText(pages[0], "1", new Rectangle(439, 39 + 50, 60, 18));
+        }
+
+        [Fact]
+        public void PrintReport_KeepsEveryRow_AcrossAPageBetweenTheFirstAndTheLast()
+        {
+            // 120 rows of 20 need 2400 pixels, more than two whole pages of 1169.
+            DataTable table = NumberedRows(120);
+            List<Bitmap> pages = PreviewReport(table);
+
+            Assert.Equal(3, pages.Count);
+            AssertRows(pages, table);
+            // Pages 2 and 3 have no title: the header with its page number is at the margin, and
+            // the rows start below it.
+            for (int i = 1; i < pages.Count; i++)
+            {
+                Assert.Equal(39 + 20, RedRows(pages[i], 95)[0]);
+                AssertText(pages[i], (i + 1).ToString(), new Rectangle(439, 39, 60, 18));
+            }
+            AssertText(pages[2], (120 * 121 / 2 + 120 * 0.25m).ToString("F2"), new Rectangle(39, RedRows(pages[2], 95).Last() + 20, 200, 30));
         }
 
         [Fact]
